Players have no say over what this add-on writes on their screen. The hint pinned at the bottom is handed over for drawing whenever a game is running, and the one-time notices come up on their own. Someone who already knows the controls, or wants a clean screen, can't turn either off.

Give the player two separate switches in the mod's preferences, one for the hint and one for the notices. Both are on by default and take effect without a restart. A notice held back must still appear once notices are allowed again, and the log stays as it is.

The add-on puts two kinds of text in front of the player. `DrawHint` passes `Placement.Hint` on to be drawn at the bottom of the screen, and its only conditions are `Ok` and `FortifyApi.InGame`. `Update` also triggers two notices, one through `TellLinkedOnce` and one through `TellWhereOnce`. Nothing in either path asks the player anything, so the only way to be rid of the text is to do without the add-on.

The two kinds differ enough to deserve separate switches. The hint is there all the time and becomes noise once the player knows the keys. A notice appears once and carries something worth knowing, such as where the items are sold. A player who hides the hint has not said they want to miss that. So I want one entry for the hint and one for the notices, both true by default, which leaves a player who touches nothing with the same screen as today.

The natural home is the preferences category the file already uses for its told flags, found by `_folder` and created with `Kit.Title` when it is missing. Passing the choice through `Init` would be the other obvious route, since that is where the mod tells the add-on about itself. But that would make it the mod author's decision, and this is the player's. It would also widen a signature that other code calls, for no gain.

Timing inside `Init` matters a little. The category lookup needs `_folder` and `Kit.Title`, and a failure wants `Kit.Log`, so `ReadOptions` has to run after those are set. I place it right after `FortifyApi.Init(mod, folder, title)`, which receives the same folder and title and may well set up preferences of its own. Because the lookup tries `GetCategory` first, it joins a category that already exists. Whether anything else already stores an entry called `ShowPlacementHint` or `ShowNotices` in that category still has to be checked.

I keep the entry objects in static fields and read `Value` at each use, instead of copying two bools at startup. A copied bool would go stale if a settings screen changes the entry while the game runs, and the player would have to restart. Reading a property in `Update` and `DrawHint` costs next to nothing, and it makes the switch take effect at the next call.

The notices need more care than the hint. It would be tempting to put the check at the top of the two Tell methods, but the session flags are set before those methods are called. With `_linkedTold` already true, a notice held back there could not appear until the next launch, even if the player turned notices on a minute later. So the check belongs in the conditions in `Update`, ahead of the flags. While notices are off, neither the session flag nor the stored `LinkedNoticeShown` or `WhereNoticeShown` is touched.

That exposes a coupling in the linked branch: the same flag covers both the log message and the notice on the screen. If I only added the switch to that condition, a player with notices off would also lose the log line, which is useful when someone reads the log to see whether the two mods found each other. I split it, so `_linkedLogged` guards the log line and `_linkedTold` guards the notice alone. With notices on, both still happen in the same frame, log first.

Take a player with notices off, `WhereToBuyNote` set, the data ready and no linked mod. Under the present lines `_whereTold` becomes true on the first such frame, `TellWhereOnce` runs, and `WhereNoticeShown` is stored as true. Under the new lines `Shown(_showNotices)` is false, so the block is passed over each frame and `WhereNoticeShown` stays false. When the player turns notices on, the next `Update` enters the block and the note appears, once. If it had already been shown in an earlier session, `told.Value` is true and the method returns as it does now.

For the hint, suppose `Placement.Hint` holds some text and the player has set `ShowPlacementHint` to false. Today the text goes to `FortifyApi.Hint` on every call. With the switch it is not passed at all, while `PickupHold.Draw()` still runs. I leave that second call outside the switch on purpose: by its name it probably shows the progress of something the player is holding a key for, which is feedback and not advice. I also assume `FortifyApi.Hint` draws afresh on each call and keeps nothing pinned between calls; that should be confirmed in the game by switching the entry off while a hint is showing.

Preferences can fail, and the existing notice code already wraps its access in a try. `ReadOptions` does the same and logs a warning, so a bad preferences file does not stop `Init` from going on. An entry that could not be read stays null, and `Shown` treats null as on. Falling back to showing things is right here, because that is how the add-on behaves today.

With four entries in one category, the get-or-create pair would be written out four times. I put it in `Flag` and let the two Tell methods use it as well. The identifiers, the false default and the descriptions of the told entries stay the same, so a notice already recorded as shown is not repeated after an update. The comments that say when a notice appears also have to mention the new condition, since "the first time" is no longer the whole truth.

A test should pin down the defaults first: with no stored entries, both the hint and the notices behave as now. Then, with notices off, the linked message is logged exactly once, no notice is raised and both stored told flags remain false; turning notices on in the same session raises the pending notice exactly once. With only the hint off, `PickupHold.Draw()` is still called and notices still come. Last, a missing entry object must count as on.

@@ -26,7 +26,12 @@
     /// nothing runs each frame.
     /// </summary>
     public static bool Ok;
-    private static bool _linkedTold, _whereTold;
+    private static bool _linkedLogged, _linkedTold, _whereTold;
+    /// <summary>
+    /// The player's own choices about what is put on the screen, kept in the preferences. Either
+    /// one is null when it could not be read, and then it counts as on.
+    /// </summary>
+    private static MelonPreferences_Entry<bool> _showHint, _showNotices;
     public static string WhereToBuyNote;
     private static string _linkedNote;
     private static Action _onLoaded, _onUnloaded;
@@ -41,6 +46,8 @@
         Kit.Title = title;
         Kit.ModelResourcePrefix = mod.GetType().Namespace + ".models.";
         FortifyApi.Init(mod, folder, title);
+        // Only now: the preferences are kept under the folder and title set above.
+        ReadOptions();
         _linkedNote = linkedNote;
         _onLoaded = onLoaded;
         _onUnloaded = onUnloaded;
@@ -82,14 +89,17 @@
 
         if (FortifyApi.Linked && _linkedNote != null)
         {
-            if (!_linkedTold) { _linkedTold = true; Kit.Log?.Msg(_linkedNote); TellLinkedOnce(); }
+            if (!_linkedLogged) { _linkedLogged = true; Kit.Log?.Msg(_linkedNote); }
+            // The log has its line either way. The notice on the screen waits for as long as the
+            // player has notices off, and does not count as told meanwhile.
+            if (!_linkedTold && Shown(_showNotices)) { _linkedTold = true; TellLinkedOnce(); }
             long t = Schedule2.Perf.Start(); Registration.TryAddToShops(true); Schedule2.Perf.Stop("WK.Shops", t);
         }
         else { long t = Schedule2.Perf.Start(); Registration.TryAddToShops(false); Schedule2.Perf.Stop("WK.Shops", t); }
 
         // Where the items are sold, said to the player once and never again, not before the
-        // data is in.
-        if (!_whereTold && WhereToBuyNote != null && FortifyApi.DataReady)
+        // data is in and not while the player has notices off.
+        if (!_whereTold && WhereToBuyNote != null && FortifyApi.DataReady && Shown(_showNotices))
         {
             // Marked told even when the linked note takes its place, so the where-to-buy note is
             // then skipped for the whole session.
@@ -103,13 +113,15 @@
         return true;
     }
 
-    /// <summary>Said once, the first time Fortify is there to be used -- kept in the preferences.</summary>
+    /// <summary>
+    /// Said once, the first time the linked mod is there to be used and notices are on -- kept in
+    /// the preferences.
+    /// </summary>
     private static void TellLinkedOnce()
     {
         try
         {
-            var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
-            var told = cat.GetEntry<bool>("LinkedNoticeShown") ?? cat.CreateEntry("LinkedNoticeShown", false,
+            var told = Flag("LinkedNoticeShown", false,
                 "Linked notice shown", "Set once the in-game note about Fortify Your Base has been shown.");
             // The flag lives in the preferences, so the notice appears once across sessions, and
             // it is saved straight away.
@@ -125,8 +137,7 @@
     {
         try
         {
-            var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
-            var told = cat.GetEntry<bool>("WhereNoticeShown") ?? cat.CreateEntry("WhereNoticeShown", false,
+            var told = Flag("WhereNoticeShown", false,
                 "Where-to-buy notice shown", "Set once the in-game note about where the items are sold has been shown.");
             if (told.Value) return;
             told.Value = true;
@@ -136,11 +147,45 @@
         catch { }
     }
 
-    /// <summary>What is to be done here right now, pinned at the bottom of the screen.</summary>
+    /// <summary>
+    /// Finds the player's switches, or makes them. Their values are asked for at each use, so a
+    /// change made while the game runs counts at once.
+    /// </summary>
+    private static void ReadOptions()
+    {
+        try
+        {
+            _showHint = Flag("ShowPlacementHint", true,
+                "Show placement hint", "Show what can be done right now at the bottom of the screen.");
+            _showNotices = Flag("ShowNotices", true,
+                "Show one-time notices", "Show the in-game notes that are said only once. While this is off, they wait.");
+        }
+        catch (Exception e) { Kit.Log?.Warning($"Preferences: {e.Message}"); }
+    }
+
+    /// <summary>One yes-or-no entry of this mod in the preferences, made when it is missing.</summary>
+    private static MelonPreferences_Entry<bool> Flag(string id, bool value, string name, string description)
+    {
+        var cat = MelonPreferences.GetCategory(_folder) ?? MelonPreferences.CreateCategory(_folder, Kit.Title);
+        return cat.GetEntry<bool>(id) ?? cat.CreateEntry(id, value, name, description);
+    }
+
+    /// <summary>On, unless the player has turned it off.</summary>
+    private static bool Shown(MelonPreferences_Entry<bool> entry) => entry is null || entry.Value;
+
+    /// <summary>
+    /// What is to be done here right now, pinned at the bottom of the screen unless the player
+    /// has turned the hint off. The pickup hold is drawn either way.
+    /// </summary>
     public static void DrawHint()
     {
         if (!Ok || !FortifyApi.InGame) return;
-        try { FortifyApi.Hint(Placement.Hint); PickupHold.Draw(); } catch { }
+        try
+        {
+            if (Shown(_showHint)) FortifyApi.Hint(Placement.Hint);
+            PickupHold.Draw();
+        }
+        catch { }
     }
 
     public static string LinkedInGameNote = "Fortify Your Base already sells these at the hardware stores.";
